A named rectangle always spreads right and down from its place. One measured from the right or bottom of the window, or meant to sit centred, needs an offset worked out by hand from its size, and goes wrong once the size changes. Let a screen choose which point of the rectangle sits on its place, with sprite and text following the rectangle. Existing rectangles must look the same.

OnScreenRect is built from OnScreenPosition and Size, so the place is always the top left corner. That suits a rectangle placed from the top left of the window, but not one placed from another side or from the middle. To keep such a rectangle inside the window or centred, the offset has to include the width and height, or half of them. The size is not fixed either: UIPositionManager restores a saved width and height into it, and an offset that was right for the old size is then wrong.

I want the rectangle to carry the choice itself, as a field that says which of its points lies on the place. UIAnchor already names the nine points needed, so a second enum would only repeat it. The default is TopLeft, which gives a zero shift and therefore the same rectangle as today. I considered moving OnScreenPosition instead, but screens draw headings straight from that property, and it should keep meaning the place. The shift belongs in OnScreenRect, and Bounds returns OnScreenRect, so the position editor's hit test follows without further work. Dragging only adds mouse movement to Offset, so it behaves the same for any choice.

Drawing needs one more step. The rectangle's Draw fills OnScreenRect and then calls the base Draw, which starts its sprite and text at OnScreenPosition. Once the two can differ, the content would land on the chosen point, for instance at the bottom right corner and outside the fill. So I let the base class draw its content from a given point. The plain setting passes OnScreenPosition as before, and the rectangle passes the top left corner of its own rectangle.

Take the default size of 200 by 40 and a place at (1280, 720), the bottom right corner of a window of that size. Today the rectangle starts at (1280, 720) and lies wholly outside the window. With BottomRight chosen it starts at (1080, 680) and ends exactly in the corner. With a place at (640, 360) and Center chosen, it starts at (540, 340), where today it starts at (640, 360). If the width then becomes 300, the left edge moves to 490 and the middle stays where it was.

Halves are integer divisions, so an odd size sits up to half a pixel off centre, which is harmless for screen layout. The saved data holds anchor, offset and size only, and I leave that format alone: the choice is a matter for the code that sets up the screen, not for the editor. A test should pin down that the default gives a rectangle starting at OnScreenPosition, that all nine choices shift by none, half or all of each dimension, that Bounds equals OnScreenRect for each, and that OnScreenPosition itself never moves.

@@ -45,7 +45,12 @@
         /// <summary>Draws its sprite and text at its place.</summary>
         public virtual void Draw(BaseGame game)
         {
-            Point at = OnScreenPosition;
+            DrawContent(game, OnScreenPosition);
+        }
+
+        /// <summary>Draws its sprite and, to the right of it, its text from the given screen point.</summary>
+        protected void DrawContent(BaseGame game, Point at)
+        {
             if (Sprite >= 0) at.X += UI_Helpers.DrawSprite(game, Sprite, at).X;
             if (!string.IsNullOrEmpty(Text))
             {
@@ -59,17 +64,40 @@
     public class UIElementRectangleSetting : UIElementSetting
     {
         public Point Size = new Point(200, 40);
+        /// <summary>Which point of the rectangle lies on OnScreenPosition (its top left corner unless a screen sets another).</summary>
+        public UIAnchor Pivot = UIAnchor.TopLeft;
 
         public UIElementRectangleSetting(string name) : base(name) { }
 
-        public Rectangle OnScreenRect { get { return new Rectangle(OnScreenPosition, Size); } }
+        /// <summary>Distance from the rectangle's top left corner to its pivot.</summary>
+        Point PivotOffset
+        {
+            get
+            {
+                Point offset = Point.Zero;
+                switch (Pivot)
+                {
+                    case UIAnchor.Top: case UIAnchor.Center: case UIAnchor.Bottom: offset.X = Size.X / 2; break;
+                    case UIAnchor.TopRight: case UIAnchor.Right: case UIAnchor.BottomRight: offset.X = Size.X; break;
+                }
+                switch (Pivot)
+                {
+                    case UIAnchor.Left: case UIAnchor.Center: case UIAnchor.Right: offset.Y = Size.Y / 2; break;
+                    case UIAnchor.BottomLeft: case UIAnchor.Bottom: case UIAnchor.BottomRight: offset.Y = Size.Y; break;
+                }
+                return offset;
+            }
+        }
+
+        public Rectangle OnScreenRect { get { return new Rectangle(OnScreenPosition - PivotOffset, Size); } }
         public override Rectangle Bounds { get { return OnScreenRect; } }
 
         /// <summary>Fills the rectangle dimly, with its sprite and text on it.</summary>
         public override void Draw(BaseGame game)
         {
-            game.DrawColoredRectangle(OnScreenRect, Color.Black * 0.5f);
-            base.Draw(game);
+            Rectangle rect = OnScreenRect;
+            game.DrawColoredRectangle(rect, Color.Black * 0.5f);
+            DrawContent(game, rect.Location);
         }
     }
 
